Buddy notifications draw their text over the status icon. In the two-line buddy-message layout, the icon square grows with the form's height. The bold first line is still drawn at a fixed x=25, so it lands on top of the icon while the second line sits correctly beside it. Large fonts cause the same overlap in one-line notifications. Text should always start clear of the icon, and the form should be wide enough to hold it.

The constructor sets the icon square after the height, as `rectStatus = new Rectangle(2, 2, Height - 4, Height - 4)`, so its right edge is always at x = Height - 2. In `PaintBuddies`, the lower line of a BuddyMessage is drawn at `rectStatus.Right + 2`, which is x = Height. The bold upper line, and the single line of the other buddy types, are drawn at a hard-coded 25. The comment above that code already admits that wider icons can run under the text. For a BuddyMessage the height is two text lines plus 8. With a 13 px line the height is 34, the icon spans x 2 to 32, and the bold name starts at 25. That is 7 px inside the icon on every buddy message, not just in rare cases. The width calculation assumes the same wrong layout. It gives the bold line `boldSize.Width + 32` (x=25 plus some slack), so once the text moves right the form would be too narrow.

Shifting the constant 25 to a larger fixed number would only move the problem to another font size. The geometry already has the right anchor: the lower line starts at the icon's right edge plus 2, which works out to x = Height. In the two-line layout I put the bold line there too. The constructor then sizes both lines the same way: the wider of the two measured widths, plus Height, plus the same 5 px right margin the lower line already used. For a 13 px line, a lower text 80 wide and a bold text 90 wide, the current code gives max(80+34+5, 90+32) = 122 with the name overlapping the icon. The new code gives max(80, 90) + 34 + 5 = 129 with the name clear of it.

For the one-line types I don't want to move text that renders fine today. Their height is one line plus 4, so with normal fonts the icon ends well before 25. I take `Math.Max(25, rectStatus.Right + 2)` when painting, and the matching `Math.Max(25, Height) + 5` as the extra width in the constructor. With a 100×13 text this gives 25 + 5, so the form is still 130×17 and the text is still at 25, exactly as now. With a 24 px line, Height is 28 and the icon ends at 26. The current code draws the text at 25, on the icon, in a form 30 px wider than the text. The new code draws it at 28 in a form 33 px wider.

The cap from `VelsanixUtil.GetScaledDistance(200, false)` still applies the same way, so long texts are clipped as before. The advertisement layout has its own constructor and `PaintAds` with a different margin. I leave it alone here and keep this to buddy notifications. Changing `Type` after construction still does not resize the form. Painting derives its offsets from `rectStatus`, so the text still avoids the icon in that case.

A test should pin three things. A BuddyMessage's bold line starts at the same x as its lower line, which is the form height. A one-line notification with a normal font keeps its 130×17 size and x=25. A one-line notification with a tall font gets text at the form height with 5 px of slack to the right.

@@ -91,25 +91,27 @@
 
                 if (this.m_iType != NotificationType.BuddyMessage)
                 {
-                    // One-line layout, 4 px taller and 30 px wider than the text: text measuring
-                    // 100×13 gives a 130×17 form when 130 is below the cap.
+                    // One-line layout, 4 px taller than the text. The text starts at x=25, or just
+                    // right of the icon square (x=Height) when that is further right, and keeps
+                    // 5 px to the right edge: text measuring 100×13 gives a 130×17 form when 130
+                    // is below the cap.
                     this.Height = (int)size.Height + 4;
-                    this.Width = Math.Min((int)size.Width + 30, max);
+                    this.Width = Math.Min((int)size.Width + Math.Max(25, this.Height) + 5, max);
                 }
                 else
                 {
-                    // Two-line layout: height is two text lines plus 8 px. Width fits the wider of
-                    // the bold upper line (+32) and the plain lower line, which starts right of the
-                    // icon square (+Height +5), with the same cap.
+                    // Two-line layout: height is two text lines plus 8 px. Both lines start right
+                    // of the icon square (x=Height), so the width fits the wider of the bold upper
+                    // line and the plain lower line plus Height and 5 px, with the same cap.
                     this.Height = ((int)size.Height) * 2 + 8;
                     SizeF boldSize = g.MeasureString(upperMess, 
                         new Font(this.Font.Name, this.Font.Size, FontStyle.Bold));
                     SizeF lowerSize = g.MeasureString(lowerMess, this.Font);
                     
                     // Example: a line height of 13 gives Height 34. Lower text 80 wide then needs
-                    // 80+34+5 = 119 and bold text 90 wide needs 122, so the width is 122 unless
-                    // the cap is smaller.
-                    int iMax = Math.Max((int)lowerSize.Width + this.Height + 5, (int)boldSize.Width + 32);
+                    // 80+34+5 = 119 and bold text 90 wide needs 90+34+5 = 129, so the width is 129
+                    // unless the cap is smaller.
+                    int iMax = Math.Max((int)lowerSize.Width, (int)boldSize.Width) + this.Height + 5;
                     this.Width = Math.Min(iMax, max);
                 }
             }
@@ -230,18 +232,20 @@
                     buddyImg.Width, buddyImg.Height, 
                     GraphicsUnit.Pixel, GetImgAttrib(buddyImg));
 
-                // Text starts at x=25 whatever the icon size, so wider icons from taller forms can
-                // run under the text.
+                // One-line text starts at x=25 unless the icon square of a taller form reaches
+                // past it; both lines of a message start 2 px right of the icon square, matching
+                // the widths computed by the constructor.
+                int textLeft = Math.Max(25, rectStatus.Right + 2);
                 if (m_iType != NotificationType.BuddyMessage)
                 {
-                    g.DrawString(this.m_sUpperMess, this.Font, frmNotification.m_brText, 25, 2);
+                    g.DrawString(this.m_sUpperMess, this.Font, frmNotification.m_brText, textLeft, 2);
                 }
                 else
                 {
                     g.DrawString(this.m_sUpperMess, new Font(this.Font.Name, this.Font.Size,
-                        FontStyle.Bold), frmNotification.m_brText, 25, 2);
-                    // The lower line starts 2 px right of the icon square and at Height/2, below
-                    // the bold first line.
+                        FontStyle.Bold), frmNotification.m_brText, rectStatus.Right + 2, 2);
+                    // The lower line starts at the same x as the bold first line and at Height/2,
+                    // below it.
                     g.DrawString(this.m_sLowerMess, this.Font, frmNotification.m_brText,
                         rectStatus.Right + 2, this.Height / 2 + 2);
                 }
